A validator's Parent and the Controls collection that lists it can disagree. Replacing a child by index or clearing the collection leaves the old links in place. A failed Insert still changes Parent, and a validator added under a second parent stays listed under the first. Anything walking up or down the control tree can then get a wrong answer.

Keep both sides in step for every collection operation. A validator should be listed in one collection at a time, so adding it elsewhere moves it. Placing one below itself, through a collection or Parent, should raise ArgumentException. Adding null should raise ArgumentNullException.

The link between a validator and its children is stored twice: the child has Parent, and the owner's collection has the child in its list. Today only Add, Insert and the OnRemove override write the Parent side. Add and Insert assign value.Parent before they touch List, and OnRemove sets it to null. Every other way of changing the list leaves Parent alone, and the summary comment even says so for the indexer setter.

The setter is the plainest case. Take owner a with child c at index 0 and a fresh validator d. After a.Controls[0] = d, the list holds d, yet d.Parent is null and c.Parent is still a. With the new hooks the same assignment leaves d.Parent as a and c.Parent as null.

Clear has the same fault for a less obvious reason. CollectionBase does not call OnRemove for each item when it is cleared; it calls OnClear once. As only OnRemove is overridden, a cleared collection leaves all its former children pointing at the old owner. I handle this in OnClear and not OnClearComplete, because by the time the latter runs the items are gone and there is nothing left to walk.

Insert also has an ordering problem. With an empty collection owned by a, Insert(5, c) sets c.Parent to a and only then reaches List.Insert, which throws ArgumentOutOfRangeException. The call fails but c claims a parent that does not list it. CollectionBase checks the index before it calls any insert hook, so moving the assignment into OnInsertComplete means a failed Insert leaves c as it was.

The cause in all of these is that link upkeep sits in the public wrappers and not at the points every change passes through. I could patch the indexer setter and hide Clear with a new version, but calls made through IList would still go round the wrappers. The complete hooks cover the typed methods, RemoveAt and IList alike, so Add and Insert shrink to plain list calls.

Then there is a child with two owners. If a and b both add c, both lists hold it and c.Parent is b. If a then removes c, the present OnRemove sets Parent to null although b still lists it. Clearing the link only when it points at the removing owner would mend that one symptom, but a would still list a child that names b as its parent. I prefer one holder at a time: b's Add takes c out of a, so the counts go from 1 and 1 to 0 and 1, and c.Parent stays b.

To move a child I need to know which collection lists it. Parent cannot tell me, because it has a public setter, and the compiler assigns Parent on a validator directly as well as adding children through Controls. A Parent value therefore does not prove that any list holds the validator. I keep a separate internal Holder that only the collection writes. Assigning Parent directly goes on listing nothing, and a later Add to that parent's collection works as before.

Moving makes one mistake easier to commit: putting a validator under itself or under one of its own descendants. Today a.Controls.Add(a) succeeds and makes a its own parent, so any loop that climbs Parent never ends. CheckParent climbs from the proposed parent and throws ArgumentException if it meets the validator being placed. The collection calls it in OnInsert and OnSet, before the list or the old holder changes, so a refused move leaves the child where it was.

The Parent setter makes the same check. That is partly for consistency and partly because CheckParent itself climbs the chain: if a direct assignment could close a loop, the check could spin on it. With every write to m_Parent going through the setter, the chain always ends at null. Assigning null always passes, since the climb has nowhere to start.

Adding the same child twice to one collection is allowed now and I keep that, because refusing it would be a new restriction nobody needs here. It does affect removal. With c listed twice under a, removing one entry today nulls c.Parent while the other entry remains. Detach runs after the entry is gone and returns early if the list still contains the child, so Parent becomes null only with the last entry. The same test covers assigning an item to the slot it already occupies.

When a child with repeated entries moves to another collection, all of its entries have to go, so the drop step loops until the old list no longer contains it. Each removal goes through the normal hook, which clears the link at the end, and Attach then writes the new Holder and Parent. The order matters: setting the new parent first would let the old collection wipe it out.

A caller can notice two further things. Add(null) and Insert with null currently fail with NullReferenceException on the value.Parent assignment; without it, CollectionBase's own validation answers with ArgumentNullException, which is the more honest error. Also, code that enumerates one Controls collection while adding its items to another would now change the collection being enumerated, and the loop would fail. The compiler's use is a plain Controls.Add of a child validator, which is unaffected unless it sits in such a loop; that still has to be checked.

A collection can be built with a null owner, and I want that to go on working. CheckParent passes at once, Attach writes null to Parent just as Add does now, and Holder still records the collection, so the rule of one collection at a time holds there too.

Tests should pin down Parent on both the old and new child after an indexed assignment, null parents after Clear, an untouched Parent after an out-of-range Insert, and the counts and Parent after a move. They should also cover a doubled child losing one entry and then the other, and a refused placement below a grandchild, checking that the original list and Parent survive. Finally, assigning Parent directly and then adding to that parent's Controls should give one entry and the same Parent.

@@ -1,7 +1,8 @@
 /*
  * Base class for validating a declared control. Each validator records its source position from
  * SetPos and its attributes in SetAttr order, each with parameter descriptors. It also keeps child
- * validators, which are linked back through Parent by CValidatorCollection. Subclasses name the
+ * validators, which are linked back through Parent by CValidatorCollection. A validator is listed
+ * in one collection at a time and can never be placed below itself. Subclasses name the
  * control type they check and return their findings from Validate as CValidateResult items, which
  * carry a message, a code, a warning flag and the attribute's position.
  */
@@ -142,6 +143,11 @@
             }
         }
 
+        /// <summary>
+        /// The validator above this one, or null. CValidatorCollection keeps it in step with its
+        /// list. Setting it directly does not add this validator to any collection or take it out
+        /// of one. Throws ArgumentException when the new parent is this validator or lies below it.
+        /// </summary>
         public CValidator Parent
         {
             get
@@ -150,6 +156,7 @@
             }
             set
             {
+                CheckParent(value);
                 m_Parent = value;
             }
         }
@@ -157,12 +164,42 @@
         protected int m_Line;
         protected int m_Col;
         protected string m_File;
+        private CValidatorCollection m_Holder;
         public abstract CValidateResult[] Validate();
+
+        /// <summary>
+        /// The collection that lists this validator, or null. Only CValidatorCollection sets it.
+        /// It is kept apart from Parent, which can be set without any collection being involved.
+        /// </summary>
+        internal CValidatorCollection Holder
+        {
+            get
+            {
+                return m_Holder;
+            }
+            set
+            {
+                m_Holder = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the given parent is this validator or lies below it.
+        /// </summary>
+        internal void CheckParent(CValidator parent)
+        {
+            for (CValidator up = parent; up != null; up = up.m_Parent)
+                if (up == this)
+                    throw new ArgumentException("validator cannot be placed below itself");
+        }
     }
 
     /// <summary>
-    /// Keeps a validator's children and maintains their Parent links. Add and Insert set the link
-    /// to the owner, removal clears it, and the indexer setter leaves it as it is.
+    /// Keeps a validator's children and maintains their Parent links. The links are kept in the
+    /// CollectionBase hooks, so every way of changing the list goes through them: a validator that
+    /// comes in gets the owner as its Parent, and one that goes out gets null. A validator that is
+    /// listed in another collection is taken out of that one first. The same validator may be
+    /// listed here more than once, and keeps its Parent until the last entry is gone.
     /// </summary>
     public class CValidatorCollection : System.Collections.CollectionBase
     {
@@ -179,31 +216,100 @@
             set { List[index] = value; }
         }
 
+        /// <summary>
+        /// Appends the validator, moving it here if another collection lists it.
+        /// </summary>
         public int Add(CValidator value)
         {
+            return (List.Add(value));
+        }
+
+        public int IndexOf(CValidator value)
+        {
+            return (List.IndexOf(value));
+        }
+
+        /// <summary>
+        /// Inserts the validator, moving it here if another collection lists it. When the index is
+        /// out of range the validator stays as it was.
+        /// </summary>
+        public void Insert(int index, CValidator value)
+        {
+            List.Insert(index, value);
+        }
+
+        public void Remove(CValidator value)
+        {
+            List.Remove(value);
+        }
+
+        /// <summary>
+        /// Refuses a bad placement before this list or the validator's old one has changed.
+        /// </summary>
+        protected override void OnInsert(int index, Object value)
+        {
+            ((CValidator)value).CheckParent(m_Parent);
+        }
+
+        protected override void OnInsertComplete(int index, Object value)
+        {
+            Attach((CValidator)value);
+        }
+
+        protected override void OnSet(int index, Object oldValue, Object newValue)
+        {
+            ((CValidator)newValue).CheckParent(m_Parent);
+        }
+
+        protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+        {
+            Detach((CValidator)oldValue);
+            Attach((CValidator)newValue);
+        }
+
+        protected override void OnRemoveComplete(int index, Object value)
+        {
+            Detach((CValidator)value);
+        }
+
+        /// <summary>
+        /// Clearing does not call the remove hooks, so the links are cleared here, while the
+        /// children are still in the list.
+        /// </summary>
+        protected override void OnClear()
+        {
+            foreach (CValidator child in InnerList)
+            {
+                child.Holder = null;
+                child.Parent = null;
+            }
+        }
+
+        /// <summary>
+        /// Links a validator that is now in this list, after taking it out of its old collection.
+        /// </summary>
+        private void Attach(CValidator value)
+        {
+            CValidatorCollection old = value.Holder;
+            if (old != null && old != this)
+            {
+                // the old collection clears the links, so they are set only afterwards
+                while (old.Contains(value))
+                    old.Remove(value);
+            }
+            value.Holder = this;
             value.Parent = m_Parent;
-            return (List.Add(value));
-        }
-
-        public int IndexOf(CValidator value)
-        {
-            return (List.IndexOf(value));
-        }
-
-        public void Insert(int index, CValidator value)
-        {
-            value.Parent = m_Parent;
-            List.Insert(index, value);
-        }
-
-        public void Remove(CValidator value)
-        {
-            List.Remove(value);
-        }
-
-        protected override void OnRemove(int index, Object value)
-        {
-            ((CValidator)value).Parent = null;
+        }
+
+        /// <summary>
+        /// Unlinks a validator that has left this list, unless another entry for it remains.
+        /// </summary>
+        private void Detach(CValidator value)
+        {
+            if (Contains(value))
+                return;
+            value.Holder = null;
+            value.Parent = null;
         }
 
         public Boolean Contains(CValidator value)
